When the month-card request fails, the model only writes a log line. A screen waiting for the player's cards is never told, and it has no clear way to tell "still waiting" or "the request failed" from "this player owns no cards". Screens should be able to ask how far the player's card data has come and be notified when a request fails, so they can show a waiting state or offer a retry. Cards that have already arrived must still count as available after a later refresh fails. Existing listeners and callers must keep working as they do now.

The model announces only good news. SetupPlayerMonthCardInfo sends the enter request, OnDtoGetSuccess swaps in dtoList and raises OnRecevePlayerMonthDto, but OnDtoGetError does nothing except call Debug.LogError. Anything subscribed to OnRecevePlayerMonthDto after a failure just keeps waiting. AppManager starts the request, while MonthCardCell and PlayerInfoDisplay listen for the result, so the code that asks and the code that shows are separate, and the model is the natural place to hold the outcome.

A null dtoList could be read as "not loaded", but that is a weak signal. It looks the same before any request, during one and after a failed one. I also can't rule out that monthCards is null in a valid answer for a player with no cards; that depends on the service and would have to be checked. So I want an explicit state with four values, NONE, LOADING, FAILED and READY, that does not depend on what the list contains.

The rule I settle on is that READY is final. The state answers whether card data has arrived, not how the latest request went. If a refresh moved it back to LOADING or FAILED, a screen following the state would hide cards the model still holds. So SetupPlayerMonthCardInfo moves to LOADING only when the state is not READY, and OnDtoGetError moves to FAILED under the same condition. The failure event is raised on every failure regardless, because a screen that asked for a refresh still wants to know it did not work.

I prefer a separate Action for failure over raising OnRecevePlayerMonthDto there as well. Existing handlers take that event to mean that a list was received, and firing it on an error would make them refresh from old or missing data. With a second event they see nothing new. I don't add a notification for entering LOADING: whoever calls SetupPlayerMonthCardInfo knows it did, and a screen that opens later can read the state.

There are two ways for a list to arrive, the response and SetPlayerMonthDto, and today each assigns the list and raises the event in its own copy of the same steps. Both now have to mark the data READY, and a second copy of that is easy to forget. I let OnDtoGetSuccess pass the cast response to SetPlayerMonthDto, which sets the state between the assignment and the event, so a handler that reads the state already finds READY. A response of an unexpected type still throws on the null cast result before dtoList changes, as it does now.

Take a first request that fails. Under the present lines dtoList stays null, one error is logged and no subscriber is called. Under the new lines the state goes from NONE to LOADING to FAILED, the same error is logged, and OnPlayerMonthDtoError fires once. Now take a pushed list of two cards that arrives while the request is still pending, followed by the failure. Today the two cards stay and the failure is silent; afterwards the two cards stay, the state is READY throughout the failure, and the error event still fires.

The LOADING assignment has to come before requestServer, because if that call ever ran its callback immediately, setting the state afterwards would overwrite the result. A retry after FAILED returns to LOADING, which is what a waiting screen needs. If two first requests overlap and one fails, the state reads FAILED until the other succeeds and makes it READY; I accept that rather than count requests for such a rare case.

Tests should pin down the transitions: NONE at the start, LOADING after a request, FAILED after an error, LOADING again on retry, and READY after either source delivers, even with a null monthCards. They should also check that an error after READY leaves both list and state alone while still raising the failure event, that OnRecevePlayerMonthDto fires exactly once per delivered list, and that it never fires on an error.

@@ -2,7 +2,9 @@
  * Singleton store for month-card data from two sources. Setup builds the card-type pay items and
  * their prices from PayInfoModel. The player's owned cards are replaced either by the enter
  * request's response or by SetPlayerMonthDto. Both of those paths raise OnRecevePlayerMonthDto
- * after replacing the list, and MonthCardCell rows refresh through that event.
+ * after replacing the list, and MonthCardCell rows refresh through that event. A failed enter
+ * request raises OnPlayerMonthDtoError instead and leaves the list as it was. LoadState tells
+ * whether a list has arrived yet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,24 @@
 
 public class MonthCardModel
 {
+    /// <summary>
+    /// How far the player's card data has come. READY is final: once a list has arrived, a later
+    /// request or its failure does not take the state back.
+    /// </summary>
+    public enum CardLoadState
+    {
+        NONE,
+        LOADING,
+        FAILED,
+        READY
+    }
+
+    public CardLoadState LoadState { get; private set; }
+
     public Action OnRecevePlayerMonthDto;
+
+    // Raised on every failed enter request, even when an earlier list is still held.
+    public Action OnPlayerMonthDtoError;
 
     private Dictionary<int, float> idRmbDic;
     private List<PayItemVO> voList;
@@ -53,24 +72,34 @@
 
     public void SetupPlayerMonthCardInfo()
     {
+        // Set before sending, so that the state never overwrites the outcome of the request.
+        if (LoadState != CardLoadState.READY)
+        {
+            LoadState = CardLoadState.LOADING;
+        }
+
         GeneralRequest req = MonthCardService.enter();
         ServiceRequestAction.requestServer(req, "请求月卡信息", OnDtoGetSuccess, OnDtoGetError);
     }
 
     void OnDtoGetSuccess(GeneralResponse e)
     {
-        PlayerMonthCardDto dto = e as PlayerMonthCardDto;
-        dtoList = dto.monthCards;
-
-        if (OnRecevePlayerMonthDto != null)
-        {
-            OnRecevePlayerMonthDto();
-        }
+        SetPlayerMonthDto(e as PlayerMonthCardDto);
     }
 
     void OnDtoGetError(ErrorResponse e)
     {
         Debug.LogError("MonthcCardModel : Get dto error");
+
+        if (LoadState != CardLoadState.READY)
+        {
+            LoadState = CardLoadState.FAILED;
+        }
+
+        if (OnPlayerMonthDtoError != null)
+        {
+            OnPlayerMonthDtoError();
+        }
     }
 
     public void Setup()
@@ -116,6 +145,7 @@
     public void SetPlayerMonthDto(PlayerMonthCardDto _dto)
     {
         dtoList = _dto.monthCards;
+        LoadState = CardLoadState.READY;
 
         if (OnRecevePlayerMonthDto != null)
         {
